Players cannot turn off the music or the ambient sound that play in dreams. Any client that has a display always gets both, with no setting to say otherwise, while several other parts of the mod already follow the config file. Please give players separate on/off settings for dream music and dream ambience, in a config section called DreamAudio with the keys Music and Ambience. Both should be on by default so nothing changes for existing players. Changing either one should take effect on a config reload, without restarting the game, and servers should be unaffected.

Startup adds a DreamMusicController and a DreamAmbientController one after the other and initialises each with nothing but the Logger. Neither addition has a condition of its own, and neither controller is handed any configuration here. The trance audio set up immediately before them does receive Config, so the dream pair stands out: a player who wants silence in dreams, or wants the ambience without the music, has nothing to change.

The smallest honest remedy is to decide from settings whether each component exists. I could set only the enabled flag on an existing controller, but that tells me nothing about a clip that is already playing, since disabling a behaviour does not by itself stop an AudioSource elsewhere on the object. Removing the component gives the controller its full cleanup path, and never adding it means a player who has switched it off pays nothing. I could also pass Config into both controllers, but their Initialize methods take a Logger, and widening those signatures reaches into other classes for something the plugin can settle itself.

The two entries are bound in the same place where the controllers are created, so a process that never gets there, such as a dedicated server, gets no new section in its config file. That leaves the entry fields null in such a process. The reload callback therefore checks dreamMusicEnabled before it does anything about dream audio, and only then looks for a changed key in the DreamAudio section. Without that check, a hand-written DreamAudio section on a server could perhaps lead to a null dereference or, worse, to audio components being created there.

Both startup and reload go through one method, ApplyDreamAudio, which compares each setting with whether the component is alive. With Music = true and Ambience = true, the defaults, startup finds neither component and adds music first and ambience second, each initialised with Logger, exactly as the present lines do. With Music = false and Ambience = true, the present lines still create both, because nothing reads such a value; the new ones skip the music controller and create only the ambience.

For a reload, take a player who starts with the defaults and then sets Ambience = false. At present the callback has no branch for a DreamAudio section, so the ambience carries on. In the new version the section matches, the music setting is still true and dreamMusic is alive, so neither music branch does any work and a playing track is not restarted. The ambience controller is disabled, destroyed at once and its field cleared. Setting it back to true finds no live component and builds a fresh one. Reloading with no real difference leaves both alone.

I use DestroyImmediate and not Destroy because a deferred destroy would leave the old controller around until the end of the frame. If a second reload in that same frame turned the option back on, two controllers could overlap. Clearing the field straight away also keeps the liveness test simple. The comment over the fields says when a service can be null, and a switched-off option is now one more reason, so that comment has to say so. Teardown probably copes already, since the same comment expects nulls there, but I will confirm it.

Two things outside this code still need checking. One is whether a controller created in the middle of a dream picks up the current run or waits for the next one; if it waits, turning the option on mid-dream is only audible later. The other is whether the music controller also mutes the game's own music, in which case switching it off would probably let the normal track play in dreams. Neither affects anyone who keeps the defaults. The stand-in world adds the plugin with a plain AddComponent<Plugin>(), and that keeps working because nothing about construction changes.

A test should pin down that the defaults yield both components, that each setting at false leaves out only its own, and that a reload which flips one setting keeps the very same instance of the other. It should also cover off and on again ending with exactly one controller, and a process without graphics reloading a DreamAudio section without creating either component.

@@ -57,9 +57,12 @@
 
         /// <summary>
         /// Fields keep every service and component reachable for Shutdown; any of them can be null
-        /// when Awake stopped early or the client-only branch was skipped.
+        /// when Awake stopped early or the client-only branch was skipped, and the dream audio
+        /// controllers also when their setting is off.
         /// </summary>
         private SorceryInput input;
+        private ConfigEntry<bool> dreamMusicEnabled;
+        private ConfigEntry<bool> dreamAmbienceEnabled;
         private SorceryEffectSystem sorceryEffects;
         private TelekinesisNetworkManager telekinesisNetwork;
         private ImpulseService impulse;
@@ -308,10 +311,12 @@
                         levelProgression);
                     tranceAudio = gameObject.AddComponent<TranceAudioController>();
                     tranceAudio.Initialize(sorceryUI, Config, Logger);
-                    dreamMusic = gameObject.AddComponent<DreamMusicController>();
-                    dreamMusic.Initialize(Logger);
-                    dreamAmbient = gameObject.AddComponent<DreamAmbientController>();
-                    dreamAmbient.Initialize(Logger);
+                    // Bound only here, so servers and batch runs get no DreamAudio section.
+                    dreamMusicEnabled = Config.Bind("DreamAudio", "Music", true,
+                        "Play the mod's music in dreams. Applies on config reload.");
+                    dreamAmbienceEnabled = Config.Bind("DreamAudio", "Ambience", true,
+                        "Play the mod's ambient sound in dreams. Applies on config reload.");
+                    ApplyDreamAudio();
                     input = gameObject.AddComponent<SorceryInput>();
                     input.Initialize(config, abilities, skills, awakening, progression, sorceryUI, Logger);
                 }
@@ -329,6 +334,8 @@
                     if (changed.Any(key => key.Section == "Food")) earlyItems.ApplyConfiguration();
                     if (changed.Any(key => key.Section == "RunicDeer")) runicDeer.ApplyConfiguration();
                     if (changed.Any(key => key.Section == "RunicBear")) runicBear.ApplyConfiguration();
+                    // The entries are null where the client branch was skipped.
+                    if (dreamMusicEnabled != null && changed.Any(key => key.Section == "DreamAudio")) ApplyDreamAudio();
                 });
                 CommandManager.Instance.AddConsoleCommand(
                     new ConfigReloadCommand(configReload, deerDebug, bearDebug));
@@ -360,6 +367,33 @@
         /// configReload is null when Awake failed before creating it, which ?. covers.
         /// </summary>
         private void Update() => configReload?.Tick();
+
+        /// <summary>
+        /// Adds or removes the dream audio controllers to match their settings. A controller whose
+        /// setting did not change is left alone, so its playback is not restarted.
+        /// </summary>
+        private void ApplyDreamAudio()
+        {
+            if (!dreamMusicEnabled.Value)
+            {
+                if (dreamMusic) { dreamMusic.enabled = false; DestroyImmediate(dreamMusic); dreamMusic = null; }
+            }
+            else if (!dreamMusic)
+            {
+                dreamMusic = gameObject.AddComponent<DreamMusicController>();
+                dreamMusic.Initialize(Logger);
+            }
+
+            if (!dreamAmbienceEnabled.Value)
+            {
+                if (dreamAmbient) { dreamAmbient.enabled = false; DestroyImmediate(dreamAmbient); dreamAmbient = null; }
+            }
+            else if (!dreamAmbient)
+            {
+                dreamAmbient = gameObject.AddComponent<DreamAmbientController>();
+                dreamAmbient.Initialize(Logger);
+            }
+        }
 
         /// <summary>
         /// Tears down roughly in reverse of construction: dream parts, UI, audio, input and
